The envelope fields collection can only grow. Fields can be added or merged and walked by position, but there is no way to drop a field, empty the collection, or change a field's name without risking two fields with the same name. The lookup by name is internal, so code outside the assembly cannot reach it. Editing an envelope's or template's fields therefore means rebuilding the whole collection by hand.

Callers need public name lookup, removal of single fields or all fields, and a rename that keeps names unique (ignoring case). Each of these should mark the document dirty.

Today the collection holds a private list of fields. It offers `Count`, an integer indexer, enumeration, `AddOrMerge` and `Merge`. The only way to find a field by name is `Find`, which is internal. Nothing removes an item from `m_items`. The class comment says fields are told apart by name, ignoring case, and `AddOrMerge` enforces that on the way in. Once a field is in, though, it stays there for the life of the collection.

The gap shows as soon as fields need editing rather than just loading. Dropping one field means creating a new collection and re-adding every other field. Even that route is awkward, because `AddOrMerge` sets `Parent` on the field it adds, while the old collection still holds the same object in its list. There is also no safe rename. Setting `Name` on a field writes straight into the wrapped `CustomField`. A caller who renames "Field1" to "field2" while "Field2" exists gets two fields that the collection's own rule says are the same field. A later `Find` then returns only the first of them.

I want the collection to own these operations, because it alone knows its list and its rule for names. Public lookup is the simplest part. A string indexer that returns `Find(name)` gives the same case-insensitive match that `AddOrMerge` already uses. `Contains(string)` is sugar over it. I also add `Contains(EnvelopeField)` and `IndexOf(EnvelopeField)`, because a caller holding a field object, for example from a grid row, needs to know whether it still belongs here and where. The indexer returns null for an unknown name rather than throwing, matching what `Find` does now. That way callers can test the result without a separate check.

For removal I add `Remove(EnvelopeField)`, `Remove(string)`, `RemoveAt(int)` and `Clear()`. Detaching matters here. `EnvelopeField.SetDirty` forwards to `m_parent` whenever `m_parent` is not null. If a removed field kept its parent, any later change to it (its value, say) would mark a document dirty that no longer contains the field. So every removal path sets `Parent` to null on each field it takes out of `m_items`.

Removal itself must also mark the document dirty. I use `SetDirty(this)`, which is the same sender that `AddOrMerge` passes when it appends a new field. Whatever listens on the document therefore sees removals the same way it sees additions.

The removal methods handle a few edge cases. `Remove(EnvelopeField)` relies on `List.Remove`. That returns false for a field the list does not hold, and also for null. `Remove(string)` can therefore simply pass on whatever `Find` gives back. For an unknown name that is null, and the call returns false without marking anything dirty.

`RemoveAt` reads `m_items[index]` before doing anything else. An out-of-range index therefore throws the list's ordinary `ArgumentOutOfRangeException`, and no field is detached and no dirty flag is set. `Clear` returns early on an empty collection, so clearing nothing does not mark the document as changed. Otherwise it detaches every field before emptying the list.

The remaining fields keep their order, since `List.Remove` and `RemoveAt` keep it. This matters because the envelope builds its `CustomFields` array by walking the merged collection by index from 0 to `Count`. After a removal that walk simply sees one fewer field, in the same relative order.

Rename is the part that protects the naming rule. `Rename(oldName, newName)` looks up the field by the old name. It refuses, returning false and changing nothing, when no field has that name, when the new name is null or empty, or when a different field already answers to the new name. A change of case alone is allowed, because then `Find(newName)` returns the same object.

I considered making the `Name` setter itself check the parent for clashes. I decided against it. Fields are created with a parent before they are added: the XML reader builds `new EnvelopeField(envelope.EnvelopeFields)` and sets its name. Merge works the same way, building copies with `this` as parent and then calling `AddOrMerge`. Duplicates at that stage are expected, because merging is exactly how they get resolved. A setter that threw or refused would break that flow. Instead I leave the setter as it is and add a comment on `Name` pointing to `Rename` as the checked path.

Since removal now exists, `AddOrMerge` can handle a field that still belongs to another collection. When the name is new to this collection and `field.Parent` is another collection, I remove the field from that one first, then set `Parent` to this one and append it. Adding a field held elsewhere therefore moves it instead of leaving it listed in two places while only reporting changes to one.

When the name already exists, the merge branch is unchanged. The passed field only donates its values and is not adopted, so it stays wherever it was. The existing callers are unaffected. `Merge` builds copies whose parent is already `this`. The XML reader's fields are created with the target collection as parent. In both cases the new condition is false. I update the summary of `AddOrMerge` to mention the move.

Two examples. Take a collection holding "Field1" and "Field2". Today `Find("field2")` works only inside the assembly, and nothing can take "Field2" out. With the new lines, `Remove("field2")` returns true, `Count` becomes 1, the document is marked dirty, and the removed field's `Parent` is null. A later `removed.Value = "x"` then reaches no document.

On the same two-field collection, `Rename("Field1", "FIELD2")` returns false and both names stay as they are. `Rename("Field1", "FIELD1")` returns true and the name is stored as "FIELD1", with the field's own setter marking the document dirty.

`EnvelopeFieldWithDefaults` continues to work after removals. It starts from `Count + 1` and steps forward while `Find` reports the preference name as taken. After a removal it may start at a lower number, but the loop still skips any name in use. A number freed by a removal can be reused, which is what a user would expect.

Tests should cover the following. The string indexer is case-insensitive and returns null for unknown names. `Remove` by object and by name returns false without marking dirty when nothing matches. Every removal path nulls `Parent` and keeps the survivors' order. `Clear` on an empty collection does not mark dirty. `RemoveAt` with a bad index throws and leaves the collection intact. `Rename` refuses clashes and empty names but accepts a case-only change. `AddOrMerge` moves a field out of another collection when it is added, but leaves it alone when it is only merged.

@@ -49,6 +49,9 @@
             set { m_customField = value; SetDirty(); }
         }
 
+        /// <summary>
+        /// Setting the name here does not check the collection for a clash; EnvelopeFieldsCollection.Rename does.
+        /// </summary>
         public string Name
         {
             get { return m_customField.Name; }
@@ -105,6 +108,7 @@
 
     /// <summary>
     /// The envelope fields of an envelope or template; fields are told apart by name (ignoring case).
+    /// Fields can be looked up by name, removed and renamed; renaming keeps the names unique.
     /// </summary>
     public class EnvelopeFieldsCollection : IEnumerable<EnvelopeField>
     {
@@ -137,14 +141,42 @@
         }
 
         /// <summary>
+        /// The field of the given name (ignoring case), or null when the collection holds none.
+        /// </summary>
+        public EnvelopeField this[string name]
+        {
+            get { return Find(name); }
+        }
+
+        public bool Contains(string name)
+        {
+            return Find(name) != null;
+        }
+
+        public bool Contains(EnvelopeField field)
+        {
+            return m_items.Contains(field);
+        }
+
+        public int IndexOf(EnvelopeField field)
+        {
+            return m_items.IndexOf(field);
+        }
+
+        /// <summary>
         /// Adds the field, or when a field of the same name exists merges it into that one: an empty value
         /// takes the other's value, list items likewise, and Required and Show are set when either has them.
+        /// A field that is added while another collection holds it is moved out of that collection.
         /// </summary>
         public void AddOrMerge(EnvelopeField field)
         {
             EnvelopeField existing = Find(field.Name);
             if (existing == null)
             {
+                if (field.Parent != null && field.Parent != this)
+                {
+                    field.Parent.Remove(field);
+                }
                 field.Parent = this;
                 m_items.Add(field);
                 SetDirty(this);
@@ -180,6 +212,69 @@
             }
         }
 
+        /// <summary>
+        /// Removes the field; returns false when the collection does not hold it. The removed field no
+        /// longer marks the document dirty when it is changed.
+        /// </summary>
+        public bool Remove(EnvelopeField field)
+        {
+            if (!m_items.Remove(field))
+            {
+                return false;
+            }
+            field.Parent = null;
+            SetDirty(this);
+            return true;
+        }
+
+        public bool Remove(string name)
+        {
+            return Remove(Find(name));
+        }
+
+        public void RemoveAt(int index)
+        {
+            EnvelopeField field = m_items[index];
+            m_items.RemoveAt(index);
+            field.Parent = null;
+            SetDirty(this);
+        }
+
+        public void Clear()
+        {
+            if (m_items.Count == 0)
+            {
+                return;
+            }
+            foreach (EnvelopeField field in m_items)
+            {
+                field.Parent = null;
+            }
+            m_items.Clear();
+            SetDirty(this);
+        }
+
+        /// <summary>
+        /// Gives the field of the old name the new name. Returns false, changing nothing, when no field has
+        /// the old name, the new name is empty, or another field already has the new name; a change of case
+        /// alone is allowed.
+        /// </summary>
+        public bool Rename(string oldName, string newName)
+        {
+            EnvelopeField field = Find(oldName);
+            if (field == null || string.IsNullOrEmpty(newName))
+            {
+                return false;
+            }
+            EnvelopeField other = Find(newName);
+            if (other != null && other != field)
+            {
+                return false;
+            }
+            field.Name = newName;
+            return true;
+        }
+
         internal EnvelopeField Find(string name)
         {
             return m_items.Find(delegate(EnvelopeField f) { return string.Equals(f.Name, name, StringComparison.InvariantCultureIgnoreCase); });
